Window tracking re-reads the rectangle through a native call for every location-change event of the tracked window, and each different result goes straight to subscribers. While a window is dragged or resized that is a steady burst of reads and updates, and a consumer that needs only an occasional refresh cannot ask for less. Let callers of the factory optionally set how often a window is re-read, both for the raw stream and for a tracker, and choose where those reads run. The final position must never be lost, a negative interval should be rejected immediately, and existing calls must behave as before.

Today Track creates a hook for location-change events, keeps the ones whose handle matches the window, and turns each of them into a call to UnsafeNative.RetrieveWindowRectangle. DistinctUntilChanged sits after that call, so it hides repeated rectangles from subscribers but saves no reads. During a drag nearly every event carries a new position, so it hides very little there either. The rate of native calls and of items is simply the rate at which the system raises events.

The tracker inherits this. It calls factory.Track for each window, flattens the streams with Switch and assigns every result to Bounds. Whatever listens to Bounds probably does layout or drawing work on each change, so the cost likely grows further downstream. An overlay glued to a window wants that pace; something that only records where a window is does not. The need therefore belongs to the individual consumer, which is why I want the interval passed per call and not fixed for the whole factory.

The operator I want is Sample, placed between the handle filter and StartWithDefault. Sample keeps the latest event and releases it on the next tick of its interval, if one arrived since the previous tick. Because the rectangle is read after that point, the read happens at the tick and sees the window as it is then, not as it was when the event came in. One read per interval is the upper limit, and an interval without events causes none.

Throttle is the obvious alternative, but in Rx it waits for a quiet period, so a continuous drag could produce nothing until the user pauses. That makes a tracker look frozen. Keeping the first event of each interval and ignoring the rest is worse: the last event of a drag could be the ignored one, and the reported rectangle would stay wrong until the window next moves. With Sample the last event is always held for the coming tick, so the resting position gets through as long as the subscription lives.

Placement matters as well. If I sampled after the Select, all the native reads would still happen and only the notifications would drop. If I sampled after StartWithDefault, the initial item would wait for the first tick, and a tracker would show nothing useful for its new window during that time. Sampling the filtered events alone leaves the initial read where it is, on subscription.

Take an interval of 100 ms and a window whose X starts at 100 and grows by 5 at each of nine events, at 10, 20 and so on up to 90 ms after subscription. Assuming each read sees the position of its own event, the present lines make ten reads, the initial one plus nine, and emit X values of 100, 105 and up to 145. With the interval set there are two reads, one at subscription giving 100 and one at the 100 ms tick giving 145. With a zero interval the sampling step is skipped and the same input again gives ten reads.

A second case is a window that moves and comes back within one interval. At present subscribers see both the detour and the return, provided each read catches its position. With sampling, the tick reads the original rectangle and DistinctUntilChanged drops it, so nothing is emitted. That is a reasonable meaning for a caller who asked for fewer refreshes, and it only happens when an interval is set.

Sample needs a timer, and a timer needs a thread to run on. Its default scheduler would move the reads, and with them the assignment to Bounds, onto a background thread without the caller noticing. A consumer bound to a user interface would be badly surprised by that. So the scheduler is a required companion of the interval: the caller chooses where the limited reads run. It also gives a test control over time. The initial read still runs wherever the subscription is made, and the summary has to say so.

Zero needs its own meaning. I treat it as no limit, so the existing Track and CreateTracker can delegate with TimeSpan.Zero and build the same chain as now; the scheduler they pass is never touched. A negative interval is a mistake and raises ArgumentOutOfRangeException. CreateTracker has to check this itself, because otherwise the error would surface only inside the Select once a window is set, far from the faulty call. A missing scheduler gets no check of its own; Sample rejects it when a positive interval is in use.

Inside the tracker, the interval applies to each window's stream separately. Switch disposes the old stream along with its timer, so a held event for the previous window cannot fire afterwards. The new window is read immediately, and a null window still yields its null directly through Observable.Return, so clearing Bounds does not wait for a tick. The cost is a timer that keeps ticking while a limited stream is subscribed, even when the window is still, and I accept that for an opt-in setting.

The new overloads live on the concrete factory. I am not adding them to IWindowBoundsTrackerFactory, since any other implementation of it would stop compiling. There is already a WindowBoundsTracker elsewhere in the program that takes a WindowBoundsTrackerFactory in its constructor, so the concrete type is a usable entry point. That class keeps working because the existing members keep their signatures. Whether interface consumers need the option too still has to be checked.

A test should use a virtual-time scheduler and a fake hook wrapper to pin down the initial read before any tick, a single read for several events in one interval, no read in a quiet interval, and a read for the last event of a burst. It should also cover an event for another handle causing no read, immediate rejection of a negative interval from both entry points, and a read per event at zero. RetrieveWindowRectangle is called statically, so these tests probably need a real window to move.

@@ -3,10 +3,13 @@
  * an out-of-context WinEvent hook reports a location change for it. The nested tracker exposes a
  * settable Window and republishes the latest rectangle as its Bounds property. When Window
  * changes, the tracker moves to the new window's stream, and it reports null while no window is
- * set.
+ * set. By default every reported change causes a read. Callers that need fewer updates can pass a
+ * refresh interval, and then all changes reported within one interval share a single read that
+ * runs on the scheduler they supply.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -31,14 +34,38 @@
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            return hookFactory.Create(new WinEventHookArguments
+            // A zero interval means no limit, so the scheduler passed here is never used.
+            return Track(window, TimeSpan.Zero, Scheduler.Immediate);
+        }
+
+        /// <summary>
+        /// Same stream, with a limit on how often the rectangle is re-read. Location changes that
+        /// arrive within one refreshInterval lead to a single read at the end of it, so the place
+        /// where the window comes to rest is always reported. Those reads run on the given
+        /// scheduler, while the initial read is made at once by the subscribing thread.
+        /// TimeSpan.Zero sets no limit and leaves the scheduler unused.
+        /// </summary>
+        public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan refreshInterval, IScheduler scheduler)
+        {
+            CheckRefreshInterval(refreshInterval);
+
+            var locationChanges = hookFactory.Create(new WinEventHookArguments
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
                     EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                     EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
                 })
                 .WhenWindowEventTriggered
-                .Where(x => x.WindowHandle == window.Handle)
+                .Where(x => x.WindowHandle == window.Handle);
+
+            if (refreshInterval > TimeSpan.Zero)
+            {
+                // Sampling the events rather than the rectangles saves the native reads as well,
+                // and doing it ahead of the initial item keeps the first read immediate.
+                locationChanges = locationChanges.Sample(refreshInterval, scheduler);
+            }
+
+            return locationChanges
                 .StartWithDefault()
                 .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
                 .DistinctUntilChanged();
@@ -46,7 +73,31 @@
 
         public IWindowBoundsTracker CreateTracker()
         {
-            return new WindowBoundsTracker(this);
+            return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+        }
+
+        /// <summary>
+        /// Creates a tracker that re-reads its window at most once per refreshInterval. Bounds is
+        /// then updated on the given scheduler, except for the first read of a newly set window
+        /// and the reset to null, which happen as soon as Window changes.
+        /// </summary>
+        public IWindowBoundsTracker CreateTracker(TimeSpan refreshInterval, IScheduler scheduler)
+        {
+            // Checked here because the tracker calls Track only once a window is set.
+            CheckRefreshInterval(refreshInterval);
+
+            return new WindowBoundsTracker(this, refreshInterval, scheduler);
+        }
+
+        private static void CheckRefreshInterval(TimeSpan refreshInterval)
+        {
+            if (refreshInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(refreshInterval),
+                    refreshInterval,
+                    "Refresh interval must not be negative");
+            }
         }
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -55,15 +106,21 @@
             private IWindowHandle window;
             private Rectangle? bounds;
 
-            public WindowBoundsTracker(WindowBoundsTrackerFactory factory)
+            public WindowBoundsTracker(
+                WindowBoundsTrackerFactory factory,
+                TimeSpan refreshInterval,
+                IScheduler scheduler)
             {
                 this.factory = factory;
 
                 // Switch drops the previous window's stream when Window changes, so late events
                 // from an old window cannot overwrite Bounds. A null window yields a single null,
-                // which clears Bounds.
+                // which clears Bounds. The refresh interval belongs to each window's own stream,
+                // so neither that null nor the first read of a new window waits for it.
                 this.WhenAnyValue(x => x.Window)
-                    .Select(x => x == null ? Observable.Return<Rectangle?>(null) : factory.Track(x))
+                    .Select(x => x == null
+                        ? Observable.Return<Rectangle?>(null)
+                        : factory.Track(x, refreshInterval, scheduler))
                     .Switch()
                     .DistinctUntilChanged()
                     .Subscribe(x => Bounds = x)
